The prelude dialogue is hard to change. Each line's wording, face, typing time and button size are spread over separate places that agree only by counting, and the point where the dialogue ends is fixed by hand in several of them. Adding a line or retiming one means finding every spot, and missing one leaves a silent gap or a play button that appears too early. Everything particular to one line should be readable and editable together, and the ending should follow from how many lines there are. Players must see exactly the same four-line dialogue as today.

The dialogue is driven by one integer, index, and three separate switches interpret it. PlayButtonClick maps it to the wording and the face, ShowDialog maps it to the button sprite and typing time, and ShowButtonText maps it to the button size. Nothing ties the three together except that their case labels happen to agree.

They do not even agree on the same number. PlayButtonClick and ShowDialog read index before the increment, so the first line is case 0 in both. ShowButtonText runs after the increment, so that same line is case 1 there. Somebody who wants to retime the second line and widen its button has to edit case 1 in one method and case 2 in another, and nothing complains if they pick the wrong one.

The end of the dialogue is worse, because it is spelled out in several places. ShowDialog removes the continue button's listeners inside case 3, ShowButtonText swaps in the play button in case 4, and PlayButtonClick simply has no case beyond 3. All of these encode the fact that there are four lines, without saying so anywhere in code.

Suppose a fifth line is added only where the wording lives, as case 4 in PlayButtonClick. After the fourth line starts, its listeners are already gone, so the continue button cannot reach the new case. ShowButtonText also sees index 4 and shows the play button. Even if ShowDialog were called with index 4, its own case 4 only breaks, so the buttons would fade out and no text would be typed to bring them back.

What I want is a single table, dialogLines, with one entry per line carrying its text, typing time, face choice and button size. PlayButtonClick picks the entry, ShowDialog types it, and ShowButtonText reads the size from the entry that was just started. Every question about the ending then compares index with the length of the table rather than with a literal.

I considered keeping the switches and only pulling the repeated typing code into a helper. That would shorten ShowDialog considerably, since its four cases build nearly the same sequence, but the wording and the sizes would still sit in other methods under shifted labels. The duplication is the visible symptom; the scattered data is the actual problem, so a helper alone does not go far enough.

Another option is a serialized array filled in from the editor. The sprites are already handled that way, but the texts, times and sizes are literals in code today, and moving them into scene data would require the scene to be updated together with the script. An empty array in an existing scene would mean no dialogue at all. A static readonly table keeps the values where they already live and needs nothing from the editor.

Because the table is static, it cannot hold smile_face or helpless_face, which are instance fields. The entry therefore carries a boolean, helpless, and PlayButtonClick turns that into the right sprite. Only the first line sets it, which matches the present cases: helpless_face for the first line and smile_face for the other three.

One detail of the last line needs care. Its DOText call passes false as a third argument, turning rich text off, while the other three leave that argument out and get the library's default, which is on. I keep this as a plainText flag set only on the last entry and pass its negation. Phrasing it that way round means a new entry that says nothing about it behaves like the ordinary lines. The current wording has no markup, so the difference probably never shows, but dropping it is not part of this work.

Take the third line as an example, entered with index 2. At present PlayButtonClick sends "There will be a word puzzle everyday." with the smiling face, ShowDialog uses button_Sprites[2] and 1.5 seconds, index becomes 3, and ShowButtonText sizes the continue button to 650 by 180. With the table, entry 2 supplies the same text, time and face, the sprite is still button_Sprites[2], and ShowButtonText sees 3, which is below the length of 4, and reads 650 by 180 from entry 2.

The fourth line enters with index 3. Today case 3 types it in 1.5 seconds without rich text and removes the continue listeners, and case 4 of ShowButtonText hides the full-screen button, swaps the buttons and sizes the play button to 600 by 180. In the new form index equals the length minus one, so the listeners go at the same moment, and after the increment index equals the length, so the same three calls follow with 600 by 180. A further call to PlayButtonClick finds index at 4 and does nothing, as the default case does now.

The boundaries deserve the same precision. ShowButtonText does nothing for index 0 today, because that falls to its default case. Reading entry index - 1 without a check would throw there, so the continue branch requires index to be above zero. I also keep the listener removal ahead of the increment and the face assignment after ShowDialog returns, so the sequence of effects does not shift.

The sprites stay a separate array matched by position, since they are assigned outside the code. That leaves one thing a new line still needs: a sprite at the same position in button_Sprites, otherwise the lookup in ShowDialog runs past the end. I state that pairing in a comment next to the lookup. The comments that talk about cases and a maximum of 4 have to change too, because they would otherwise describe switches that no longer exist.

A test should pin the sequence from outside: the four texts in order, the face for each, the continue button at widths 540, 800 and 650, then the play button at 600 in its place. The existing player script already waits 3 seconds between taps on continueButton, which comfortably covers typing times of 2 and 1.5 seconds, so those steps should carry on unchanged. It is also worth checking that tapping the screen midway through the last line still brings up the play button, since that path reaches ShowButtonText before typing completes.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-prelude tutorial as a four-line typed dialogue. When the guide record reaches step
  * 1, Init shows the dialog and starts the first line, and each continue tap types the next one.
- * The shared index counts the lines already started. ShowDialog uses it to pick the sprite and
- * typing speed, then increments it, so ShowButton and its helpers see the number of the line now
+ * What differs between the lines is listed in dialogLines. The shared index counts the lines
+ * already started: it picks the entry and the button sprite for the next line, and ShowDialog then
+ * increments it, so ShowButton and its helpers see the number of the line now
  * on screen. Each line hides the buttons by fading the canvas group to zero, and they fade back in
  * when typing completes or the full-screen button is tapped. After the fourth line the play button
  * replaces the continue button.
@@ -39,6 +40,30 @@
     [SerializeField] Sprite smile_face;
     [SerializeField] Sprite helpless_face;
 
+    /// <summary>
+    /// What sets one dialogue line apart: its wording, typing time in seconds, face and button size.
+    /// </summary>
+    struct DialogLine
+    {
+        public string text;
+        public float typeTime;
+        // Types the line with rich text turned off.
+        public bool plainText;
+        // Shows helpless_face instead of smile_face.
+        public bool helpless;
+        public Vector2 buttonSize;
+    }
+    /// <summary>
+    /// The dialogue in playing order. The last entry's button is the play button, the others' is continue.
+    /// </summary>
+    static readonly DialogLine[] dialogLines =
+    {
+        new DialogLine { text = "Life in the prison is so hard and boring, right?", typeTime = 2, helpless = true, buttonSize = new Vector2(540, 180) },
+        new DialogLine { text = "I must break out from here, would you give me a hand?", typeTime = 2, buttonSize = new Vector2(800, 180) },
+        new DialogLine { text = "There will be a word puzzle everyday.", typeTime = 1.5f, buttonSize = new Vector2(650, 180) },
+        new DialogLine { text = "Finding the answer word will lead me out.", typeTime = 1.5f, plainText = true, buttonSize = new Vector2(600, 180) },
+    };
+
     public override string GroupKey
     {
         get
@@ -47,7 +72,7 @@
         }
     }
     /// <summary>
-    /// Number of dialogue lines started so far, from 0 up to 4; it only grows.
+    /// Number of dialogue lines started so far, from 0 up to dialogLines.Length; it only grows.
     /// </summary>
     int index;
     /// <summary>
@@ -84,18 +109,16 @@
     }
     void PlayButtonClick() 
     {
-        // Reads index before ShowDialog increments it, so case 0 is the first line; once index
-        // reaches 4 a click changes nothing.
-        switch (index)
-        {
-            case 0: ShowDialog("Life in the prison is so hard and boring, right?"); manHead.sprite = helpless_face;break;
-            case 1: ShowDialog("I must break out from here, would you give me a hand?"); manHead.sprite = smile_face;break;
-            case 2: ShowDialog("There will be a word puzzle everyday."); manHead.sprite = smile_face; break;
-            case 3: ShowDialog("Finding the answer word will lead me out."); manHead.sprite = smile_face; break;
-            default:break;
-        }
-    }
-    void ShowDialog(string line) 
+        // Reads index before ShowDialog increments it, so it points at the next line; once every
+        // line has started a click changes nothing.
+        if (index < dialogLines.Length)
+        {
+            DialogLine line = dialogLines[index];
+            ShowDialog(line);
+            manHead.sprite = line.helpless ? helpless_face : smile_face;
+        }
+    }
+    void ShowDialog(DialogLine line) 
     {
         // Clicks stay blocked while the line types; ShowButton turns them back on.
         ChangeButtonEvent(false);
@@ -104,62 +127,19 @@
         {
             _sequence.Kill();
         }
-        // Each case sets the play image to this line's sprite, clears the text and types the line
-        // character by character, taking 2 seconds for the first two lines and 1.5 seconds for the
-        // last two.
-        switch (index)
-        {
-            case 0:
-                playImage.sprite = button_Sprites[0];
-                dialogText.text = "";
-                _sequence = DOTween.Sequence();
-                _sequence.Append(dialogText.DOText(line,2).OnComplete(
-                        () =>
-                        {
-                            ShowButton();
-                        }));
-                break;
-            case 1:
-                playImage.sprite = button_Sprites[1];
-                dialogText.text = "";
-                _sequence = DOTween.Sequence();
-                _sequence.Append(dialogText.DOText(line, 2).OnComplete(
-                        () =>
-                        {
-                            ShowButton();
-                        }));
-                break;
-            case 2:
-                playImage.sprite = button_Sprites[2];
-                dialogText.text = "";
-                _sequence = DOTween.Sequence();
-                _sequence.Append(dialogText.DOText(line, 1.5f).OnComplete(
-                        () =>
-                        {
-                            ShowButton();
-                        }));
-                break;
-            case 3:
-                playImage.sprite = button_Sprites[3];
-                dialogText.text = "";
-                _sequence = DOTween.Sequence();
-                // The last line is typed with rich text turned off.
-                _sequence.Append(dialogText.DOText(line, 1.5f,false).OnComplete(
-                        () =>
-                        {
-                            ShowButton();
-                        }));
-                // With its listeners removed after the fourth line, the continue button no longer
-                // advances the dialogue; the play button takes over in ShowButtonText.
-                continueButton.onClick.RemoveAllListeners();
-                break;
-            case 4:
-                break;
-            default:
-                break;
-        }
-        // Example: the first call enters with index 0 and leaves it at 1, so the button shown
-        // afterwards takes case 1 in ShowButtonText.
+        // button_Sprites needs one sprite per entry of dialogLines, in the same order.
+        playImage.sprite = button_Sprites[index];
+        dialogText.text = "";
+        _sequence = DOTween.Sequence();
+        _sequence.Append(dialogText.DOText(line.text, line.typeTime, !line.plainText).OnComplete(() => ShowButton()));
+        if (index == dialogLines.Length - 1)
+        {
+            // With its listeners removed on the last line, the continue button no longer advances
+            // the dialogue; the play button takes over in ShowButtonText.
+            continueButton.onClick.RemoveAllListeners();
+        }
+        // Example: the first call enters with index 0 and leaves it at 1, so ShowButtonText
+        // afterwards reads the button size from dialogLines[0].
         index++;
     }
     void ChangeButtonState(bool play = false) 
@@ -196,27 +176,17 @@
     }
     void ShowButtonText() 
     {
-        // Here index is the line count after ShowDialog's increment. Cases 1 to 3 resize the
-        // continue button for that line's sprite; case 4 hides the full-screen button and swaps in
-        // the play button.
-        switch (index)
-        {
-            case 1:
-                ChangeContinueState(new Vector2(540, 180));
-                break;
-            case 2:
-                ChangeContinueState(new Vector2(800, 180));
-                break;
-            case 3:
-                ChangeContinueState(new Vector2(650, 180));
-                break;
-            case 4:
-                fullScreenBtn.gameObject.SetActive(false);
-                ChangeButtonState(true);
-                ChangePlayState(new Vector2(600,180));
-                break;
-            default:
-                break;
+        // Here index is the line count after ShowDialog's increment, so the line on screen is entry
+        // index-1. The last line hides the full-screen button and swaps in the play button.
+        if (index > 0 && index < dialogLines.Length)
+        {
+            ChangeContinueState(dialogLines[index-1].buttonSize);
+        }
+        else if (index == dialogLines.Length)
+        {
+            fullScreenBtn.gameObject.SetActive(false);
+            ChangeButtonState(true);
+            ChangePlayState(dialogLines[index-1].buttonSize);
         }
     }
     void ChangeContinueState(Vector2 buttonSize)
